A plain click on a state, transition or join almost never keeps the pointer perfectly still. In move mode every captured move shifts the element at once, so a click nudges it by a pixel or two. In connection mode the same jitter marks the press as a connection drag, so releasing tries to create connections at the release point. I want an optional drag threshold, a pointer distance from the press point that must be exceeded before anything moves or counts as a drag. It must be off by default so current behaviour stays unchanged.

Today a left press in Handle_MouseSingleDown records the pointer with GetPosition(null), sets Accion to Nulo and captures the mouse. From then on every Handle_CapturedMouseMove computes a zoom-scaled delta from the stored position, overwrites the stored position, and, depending on Status and the sender, either moves a state or join and sets Accion to Movimiento, or redraws the temporary connection line and sets Accion to Conexion. Nothing sets a minimum distance, so the first move event after a press, however small, already counts as a drag. On release, Handle_MouseUp checks Accion == Conexion to decide whether to call CrearNuevasConexiones.

The fix is a tolerance measured from the press point. It can only be checked while the drag has not really started, and Accion == Nulo marks exactly that, because every press resets it and every applied move in Mover or Conexion sets it. So at the top of the captured-move handler, while Accion is still Nulo and a threshold is set, I compare the squared distance between the current pointer and the stored press point with the squared threshold. If it is smaller, I return before anything is computed or stored. Comparing squares avoids a square root, and with it a new using for System.

Returning before the stored previous position is overwritten matters. Held-back moves leave _mouseVerticalPosition and _mouseHorizontalPosition at the press point. The first move that passes the threshold then applies the whole travel since the press as one delta, so the element still ends up under the pointer and no distance is lost. For that I need the press point kept apart from the running previous position, so I add two protected fields, filled in the single-press handler right after the existing seeding and reset to -1 in ReleaseMouse like their siblings. The doc comment on the previous-position fields now says "press or move", which becomes inaccurate, so I reword it to cover moves held back by the threshold.

The threshold is a public double property, UmbralArrastre, measured in pointer pixels from GetPosition(null) and so independent of ZoomScala. A wobble of the hand is the same size on screen at any zoom, so pixels are the natural unit, and the deltas are only scaled afterwards as now. The check is guarded by UmbralArrastre > 0, so the default of 0 and any negative value turn it off. Without that guard a negative value would act like its absolute value through the squaring, which would be surprising.

An example at zoom 1 with a threshold of 4. A press at (100, 200) and a move to (102, 201) gives a squared distance of 5, below 16, so nothing moves and Accion stays Nulo. Today the same move would shift a dragged Estado by 2 and 1 units. A further move to (105, 200) gives 25, so the drag starts and the state moves by 5 and 0 from its press position, the same total the present code reaches in two steps. In Conexion mode, a press on a state, a jitter to (102, 201) and a release now leave Accion at Nulo, so no connections are created. Today Accion would be Conexion and CrearNuevasConexiones would run at the release point.

Other cases. In MovimientoCanvas and Nulo mode, and for senders the Mover branch ignores, Accion never leaves Nulo, so the check keeps running on every move. It only skips work that does nothing there. Once the real drag has started, Accion is no longer Nulo, and the pointer can return near the press point without freezing the element. Double clicks are unaffected: the first click's capture is released by its own mouse-up in Handle_MouseUp, and the threshold only gates captured moves. Click events on release are raised as before, whether or not the threshold held anything back.

Nothing about existing callers changes. No signature is touched, the new property defaults to off, and with it off the early return is never taken, so every move is handled exactly as today.

A test should pin down four things with a threshold of 4. A sub-threshold move leaves Canvas.Top and Canvas.Left unchanged. A move past it places the element at its press position plus the full scaled travel. A sub-threshold press-and-release in connection mode creates no connection. With the threshold at 0, a one-pixel move still moves the element.

@@ -36,11 +36,25 @@
         protected bool isMouseCaptured;
 
         /// <summary>
-        /// Pointer position from the previous press or move, taken with GetPosition(null);
-        /// ReleaseMouse sets both to -1.
+        /// Pointer position from the previous press or applied move, taken with GetPosition(null);
+        /// moves held back by the drag threshold leave it untouched. ReleaseMouse sets both to -1.
         /// </summary>
         protected double _mouseVerticalPosition;
         protected double _mouseHorizontalPosition;
+
+        /// <summary>
+        /// Pointer position of the last press, taken with GetPosition(null), used to measure the
+        /// drag threshold; ReleaseMouse sets both to -1.
+        /// </summary>
+        protected double _pressVerticalPosition;
+        protected double _pressHorizontalPosition;
+
+        /// <summary>
+        /// Distance in pointer pixels, independent of zoom, that the pointer must travel from the
+        /// press point before a captured move changes anything or counts as a drag. 0, the
+        /// default, or a negative value turns the threshold off.
+        /// </summary>
+        public double UmbralArrastre { get; set; }
 
         public EstadoContexto getCurrentStatus()
         {
@@ -95,6 +109,17 @@
         public override void Handle_CapturedMouseMove(object sender, MouseEventArgs args)
         {
             UIElement item = sender as UIElement;
+
+            // Until a drag has really started, moves closer to the press point than the threshold
+            // are ignored; the stored position stays at the press point, so the first move past it
+            // applies the whole travel at once.
+            if (Accion == AccionContexto.Nulo && UmbralArrastre > 0)
+            {
+                double dY = args.GetPosition(null).Y - _pressVerticalPosition;
+                double dX = args.GetPosition(null).X - _pressHorizontalPosition;
+                if (dX * dX + dY * dY < UmbralArrastre * UmbralArrastre)
+                    return;
+            }
 
             // The delta since the last event is divided by ZoomScala to turn pointer pixels into
             // canvas units: at zoom 2, a 30 px move shifts the element 15 units.
@@ -180,6 +205,10 @@
             // point.
             mouseVerticalPosition = args.GetPosition(null).Y;
             mouseHorizontalPosition = args.GetPosition(null).X;
+
+            // Kept apart from the running position so the drag threshold is measured from here.
+            _pressVerticalPosition = mouseVerticalPosition;
+            _pressHorizontalPosition = mouseHorizontalPosition;
 
             Accion = AccionContexto.Nulo;
             isMouseCaptured = true;
@@ -289,6 +318,8 @@
             item.ReleaseMouseCapture();
             mouseVerticalPosition = -1;
             mouseHorizontalPosition = -1;
+            _pressVerticalPosition = -1;
+            _pressHorizontalPosition = -1;
         }
     }
 }
